When GridViewer reloads its table, the user's selection comes back by row number. If the new data has a row inserted above, a row missing, or a different order, the highlight lands on another record, and anyone acting on it works on the wrong one.

Let the owner of a grid say which header column identifies a row, so that the selection follows the record through a reload in all three display methods. Records that are gone should end up unselected. Grids that do not opt in must behave as today, and scroll position handling stays as it is.

All three display methods end in the same way: they build a DataTable, assign it to DataSource, and then ResetSelection puts the saved selection back. The comment at the top says the mouse overrides keep the selections list in step with the cells the user picks, and that the saved state is applied to the new rows after each rebind. That works well as long as row five of the new table is the same record as row five of the old one.

The saved entries are CellPosition values with a RowIndex and a ColumnIndex, and nothing between building the table and assigning it looks at what the rows contain. So the selection belongs to a place on the screen, not to a record. Any insertion, removal or reordering above the selected row quietly hands the highlight to a neighbour, and nothing tells the user that this has happened.

Take a table whose key column reads A, B, C, with the user on row 1, which is B. The reload brings X, A, B, C. Under the present lines the saved entry still says row 1 when the new table is bound, so A is highlighted. With the key column set, the new rows are indexed as X at 0, A at 1, B at 2 and C at 3, the old rows map to 1, 2 and 3, and the saved entry moves to row 2, which is B again.

The grid cannot guess which column identifies a record. Every column is a string under a header text, and the first one may be an identifier, a sequence number or a status. So this has to be an option, set by whoever knows the data. I make it a public string property, RowKeyColumn, next to HeadWidth, with the same getter and setter form, and its default is null.

I prefer a name over a column index. The table's columns are created from the header texts, so the name is something the caller already has, and it still finds the right column if a later load puts the headers in another order. An index would silently begin to compare a different column in that case, which is the same kind of mistake I am trying to remove.

The timing matters. The old rows can be read through DataSource only until it is replaced, so the translation has to run before the assignment. That is why I put both steps in one private method, BindTable, and have the three display methods call it where they assign DataSource today. ResetSelection and ResetShowIndex still run after it, as they do now, and ResetSelection simply finds better positions in the list.

Another way would be to store the key beside each saved position when the mouse overrides record it. I decide against that. It would spread the feature over every handler that fills the list, and it would read cell values on each of those events, including mouse moves. Translating once per reload needs only the old table and the new one, and leaves the recording side alone.

Which old order to read is a subtle point. A saved row index is the grid's index, and the user may have sorted the grid by clicking a header. The bound table's Rows collection keeps its insertion order then, while its DefaultView follows the sort. So BuildRowMap reads the old side through DefaultView. The new table has just been built and carries no sort, so its Rows order is the order the grid is going to show.

Keys may repeat, because nothing forces the chosen column to be unique. If I always took the first match, two selected rows with the same key would collapse into one. Instead each key holds a queue of new positions, and the old rows take from it in order. With old keys A, A, B and new keys A, B, A, the map is 0, 2, 1, so a selection on the second A moves to row 2. For a truly ambiguous key that is a reasonable pairing and not proof of identity, so the property comment advises a column with unique values.

When a record is missing from the new data, its old row maps to -1 and MoveSelections leaves the entry out. With A, B, C becoming A, C, the map is 0, -1, 1, and a selection on B disappears instead of falling on C. The consequence is that B does not regain its highlight if it returns in a later load. I accept that, since keeping entries for absent rows would need a second list and rules for how long to hold them.

Some saved entries have no record behind them. A header position has a negative row, and the grid's blank entry row at the bottom can sit past the end of the view. Neither has a place in the map, so the bounds check in MoveSelections drops both. The column index is carried over untouched, because the request is about rows, and a reload with the same headers keeps its columns where they are.

There are also cases where translation makes no sense: no key column chosen, no DataTable bound yet as on the first load, or a key column absent from either table. BuildRowMap returns null for all of them, and BindTable then only assigns DataSource, exactly as the present lines do. I prefer that fallback to an exception, because a load with different headers is legitimate and the positions remain the best information available.

Existing callers should notice nothing. BaseGridViewer creates the viewer with its components container and sets GridHeader and HeadWidth to null; it does not touch the new property, so it stays null there and the selection goes on being restored by position. I also leave the scroll position alone. A followed record may therefore sit outside the visible part after a large shift, but making the view jump during a refresh is a separate decision that nobody has asked for here.

A test should load A, B, C through SetDataDisplay, select a cell in B by way of the grid's click handling, load X, A, B, C, and expect the selection on row 2 with the key column set and on row 1 without it. Further cases should cover the removed record, repeated keys, a header set that lacks the key column, and a grid sorted before the reload. At least the basic case is worth running through SetDataNewDisplay and SetFlowSum as well, since each binds its own table.

@@ -4,7 +4,9 @@
  * and append rows, or pass a DisplayDataTable to SetDataDisplay, SetDataNewDisplay or SetFlowSum,
  * which build a string-typed DataTable and bind it. The mouse overrides keep the selections list
  * in step with the cells the user picks, and OnScroll records the latest scroll values. After each
- * rebind, ResetSelection and ResetShowIndex apply that saved state to the new rows.
+ * rebind, ResetSelection and ResetShowIndex apply that saved state to the new rows. When
+ * RowKeyColumn is set, BindTable first moves the saved selection to the rows that carry the same
+ * keys in the new table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
             get => m_HeadWidth;
             set => m_HeadWidth = value;
         }
+
+        /// <summary>
+        /// Header text of the column that identifies a row. When set, the selection follows the
+        /// rows by this column's value on reload, and rows that are gone lose their selection.
+        /// When null or empty, or when the old or new table lacks the column, the selection is kept
+        /// by row position. The column should hold unique values; equal keys are paired in order.
+        /// </summary>
+        public string RowKeyColumn
+        {
+            get => m_RowKeyColumn;
+            set => m_RowKeyColumn = value;
+        }
         #endregion
 
         #region 私有变量
@@ -64,6 +78,7 @@
 
         private string[] m_GridHeader;
         private int[] m_HeadWidth;
+        private string m_RowKeyColumn;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -160,7 +175,7 @@
             }
             // Setting DataSource replaces the grid's rows and columns, so the saved selection and
             // scroll are applied only after binding.
-            DataSource = table;
+            BindTable(table);
             ResetSelection();
             ResetShowIndex();
         }
@@ -186,7 +201,7 @@
                     table.Rows.Add(row);
                 }
             }
-            DataSource = table;
+            BindTable(table);
 
             for (var i = 0; i < table.Columns.Count; i++)
             {
@@ -314,7 +329,7 @@
                 }
             }
 
-            DataSource = table;
+            BindTable(table);
             ResetSelection();
             ResetShowIndex();
         }
@@ -329,6 +344,76 @@
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             //设置居中
             DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        //绑定数据表
+        private void BindTable(DataTable table)
+        {
+            // The old rows can be read only until DataSource is replaced, so the saved positions
+            // are moved before binding.
+            var rowMap = BuildRowMap(DataSource as DataTable, table);
+            if (rowMap != null)
+            {
+                MoveSelections(rowMap);
+            }
+            DataSource = table;
+        }
+
+        /// <summary>
+        /// Gives, for each row shown now, the index of the row with the same key in the new table,
+        /// or -1 when there is none. Returns null when the rows cannot be matched by key.
+        /// </summary>
+        private int[] BuildRowMap(DataTable oldTable, DataTable newTable)
+        {
+            if (string.IsNullOrEmpty(m_RowKeyColumn) || oldTable == null
+                || !oldTable.Columns.Contains(m_RowKeyColumn)
+                || !newTable.Columns.Contains(m_RowKeyColumn))
+            {
+                return null;
+            }
+
+            // Equal keys queue up their rows, so the second old row takes the second new one.
+            var newRows = new Dictionary<string, Queue<int>>();
+            for (var i = 0; i < newTable.Rows.Count; i++)
+            {
+                var key = newTable.Rows[i][m_RowKeyColumn].ToString();
+                if (!newRows.TryGetValue(key, out Queue<int> positions))
+                {
+                    positions = new Queue<int>();
+                    newRows.Add(key, positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            // The saved indexes are grid rows. DefaultView has the grid's order even after the
+            // user has sorted a column, while Rows keeps the insertion order.
+            var oldView = oldTable.DefaultView;
+            var rowMap = new int[oldView.Count];
+            for (var i = 0; i < rowMap.Length; i++)
+            {
+                var key = oldView[i][m_RowKeyColumn].ToString();
+                var found = newRows.TryGetValue(key, out Queue<int> positions) && positions.Count > 0;
+                rowMap[i] = found ? positions.Dequeue() : -1;
+            }
+            return rowMap;
+        }
+
+        //按行映射移动已保存的选中位置
+        private void MoveSelections(int[] rowMap)
+        {
+            var moved = new List<CellPosition>();
+            foreach (CellPosition cell in selections)
+            {
+                // Header positions, the blank entry row and rows that are gone have no target.
+                if (cell.RowIndex < 0 || cell.RowIndex >= rowMap.Length || rowMap[cell.RowIndex] < 0) continue;
+
+                moved.Add(new CellPosition
+                {
+                    ColumnIndex = cell.ColumnIndex,
+                    RowIndex = rowMap[cell.RowIndex]
+                });
+            }
+            selections = moved;
         }
 
         //拖拽滚动条
